When a single criteria lists two conditions on the same field, such as a prefix and a suffix, only the last one counts and the earlier one is silently ignored. The criteria then matches items it was written to exclude.

Every Equal, Prefix, Suffix and Contain condition on a field should have to hold, just as conditions on different fields already do. Two contradictory conditions should therefore match nothing. Where NotEqual shares a field with other conditions, it should keep today's last-one-wins behaviour. Criteria that name each field once must produce exactly the expressions they produce now.

The weakness sits in how a criteria turns into a pattern. generateCriteriaExpression keeps a Dictionary<int, string> with one string per field key, starts each at ".*", and then runs map[id] = exp for every condition. A second condition on the same ID overwrites the first. The summary admits it: a repeated ID keeps only its last condition. Nothing tells whoever wrote the criteria that half of it is gone.

That clashes with what a criteria means everywhere else. Its slots are laid side by side in one pattern, so conditions on different fields must all hold. There is no reason for two conditions on one field to follow a different rule, and dropping one makes the criteria broader than written, which is the harder direction to notice.

Take keys [3, 5] with Prefix ["ab"] on 3, Suffix ["yz"] on 3 and Equal ["c"] on 5. Today slot 3 first receives "(ab).*" and then ".*(yz)", so the result is ":.*(yz):(c):". The string ":qqyz:c:" matches, although its first field does not start with "ab". I want that string rejected and ":abyz:c:" accepted.

The obvious trick is to glue the two parts into one slot, something like "(ab).*(yz)". That fails when the matches overlap: with Prefix ["ab"] and Suffix ["bc"], the value "abc" satisfies both, yet "(ab).*(bc)" needs at least four characters. It also needs a special rule for each pair of operators. A regex lookahead expresses "and this also holds" without consuming text, so overlaps take care of themselves and the operators need no pairwise knowledge.

Where the lookahead goes matters. Placed inside the slot, as "(?=.*(yz):)", its ".*" is free to run over the next colon and find "yz" in field 5. The existing patterns avoid that only because they contain as many colons as the joined string has, so each ".*" is pinned to its own field as long as the values hold no colons. A short lookahead loses that pinning.

So I make each lookahead a complete layout of its own. I think of the conditions as layers: layer 0 holds the first expression of every field, layer 1 the second, and so on, with ".*" where a field has nothing at that depth. Every layer spans all keys and carries the full set of colons. Layers above the first go in front as "(?=...)", and layer 0 stays as the consuming pattern.

For the example this gives "(?=:.*(yz):.*:):(ab).*:(c):". On ":abyz:c:" the lookahead and the main part both succeed from the first colon. On ":qqyz:c:" the lookahead succeeds but "(ab)" fails right after that colon. On ":abq:yz:" the lookahead finds "yz" only in the second field, and then there is no colon left for its last slot, so it fails as it should.

The alternative of replacing ".*" with a class that excludes colons would also pin the slots, but it would alter every pattern produced today that contains ".*", including those for criteria with no repetition, and it would change results for values that contain a colon. Full layers leave the ordinary case alone: with at most one expression per field there is only layer 0, and its text is the same as before. With no keys at all, layer 0 still falls back to ".*".

NotEqual needs separate treatment. It yields the same plain alternation as Equal, because the negation is applied later by RegexItem, according to the comment on generateConditionExpression. If I joined it like the others, Equal ["ab"] plus NotEqual ["cd"] would demand that the field be both "ab" and "cd", which never matches. I cannot express the negation here without probably having it applied twice. So whenever NotEqual is either the previous or the current condition on a field, the newer one replaces what was collected, which is what happens now. With those two conditions on key 3 alone, the result is ":(cd):" both before and after.

I put that decision in isCombinable, which names the four operators that join rather than excluding NotEqual. generateConditionExpression starts from an empty string, and an operator outside its cases would leave the slot empty; joining such a slot would force the field to be empty as well. Naming the joinable operators keeps the last-one rule for anything unexpected.

Some consequences deserve stating. Equal ["ab"] and Equal ["cd"] on one field used to match "cd" and now match nothing, because no value is both; someone who wants either value can put both in one condition's list, which already becomes an alternation. A repeated Equal with an empty value list contributes "()" and so also requires an empty field. An exact repetition of an expression adds nothing, so I skip it, and the pattern then has no pointless lookahead.

MatchItemImp uppercases both generated expressions before using them. That rules out any letters in the scaffolding whose meaning depends on case, such as inline option flags or lowercase escapes. "(?=" contains no letters and comes through untouched. The additional groups inside a lookahead would shift capture numbers, but the expressions are probably only used to test for a match; that is worth a quick check in RegexItem.

In structure, the old method does two jobs, gathering expressions and laying out slots, and both are now needed separately because the layout runs once per layer. I split them into collectFieldExpressions and generateLayerExpression, and generateCriteriaExpression becomes the small piece that stacks the layers. The public methods keep their signatures and out_keys. GenerateOneConditionExpression deals with one condition only, so its behaviour does not move; I just state in its summary that it does no joining.

Tests should pin the exact text for a criteria without repetition, such as ":(ab):.*:" for keys [3, 5] with Equal ["ab"] on 3, so that the common path is held to its present output. Beyond that, they should match real strings: the prefix and suffix pair against ":abyz:c:", ":qqyz:c:" and ":abq:yz:", the overlapping "abc" case, contradictory Equal conditions matching nothing, and NotEqual in either order giving the last condition's pattern. One case should uppercase the expression first, since that is how it is consumed.

@@ -1,8 +1,9 @@
 /*
  * Translates criteria into regular expressions over the colon-joined strings that RegexItem
  * builds. Each condition becomes an escaped alternation of its values, shaped by its operator. A
- * criteria becomes one slot per field key, and a list of criteria becomes an alternation of those.
- * Slots with no constraint hold ".*".
+ * criteria becomes one slot per field key, with lookaheads in front when a field carries several
+ * conditions, and a list of criteria becomes an alternation of those. Slots with no constraint
+ * hold ".*".
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Prefix adds a trailing ".*", Suffix a leading one and Contain both. Equal and NotEqual
-        /// share the plain alternation because RegexItem applies the negation.
+        /// share the plain alternation because RegexItem applies the negation, which is also why
+        /// isCombinable leaves NotEqual out.
         /// </summary>
         static string generateConditionExpression(RuleOpID rule, List<string> value_list)
         {
@@ -61,17 +63,31 @@
         }
 
         /// <summary>
-        /// Starts every key at ".*" so fields this criteria does not mention accept any value, then
-        /// overwrites its own keys. A repeated ID keeps only its last condition. For example, keys
-        /// [3, 5] with only Equal ["ab"] on 3 give ":(ab):.*:".
-        /// </summary>
-        static string generateCriteriaExpression(Criteria criteria, List<int> keys)
-        {
-            Dictionary<int, string> map = new Dictionary<int, string>();
-            string result;
+        /// True for operators whose pattern states what the field must look like, so that several
+        /// of them on one field can be required together. A NotEqual pattern describes the values
+        /// to reject, and requiring it next to the others would turn its meaning around.
+        /// </summary>
+        static bool isCombinable(RuleOpID rule)
+        {
+            return rule == RuleOpID.Equal
+                || rule == RuleOpID.Prefix
+                || rule == RuleOpID.Suffix
+                || rule == RuleOpID.Contain;
+        }
+
+        /// <summary>
+        /// Lists the condition expressions of every key in the order the criteria gives them. A key
+        /// the criteria does not mention gets an empty list. Combinable conditions on one ID are all
+        /// kept, without exact repeats. If either the previous or the new condition is not
+        /// combinable, the new one replaces what was collected for that ID.
+        /// </summary>
+        static Dictionary<int, List<string>> collectFieldExpressions(Criteria criteria, List<int> keys)
+        {
+            Dictionary<int, List<string>> map = new Dictionary<int, List<string>>();
+            Dictionary<int, RuleOpID> last_rules = new Dictionary<int, RuleOpID>();
             foreach (int key in keys)
             {
-                map.Add(key, ".*");
+                map.Add(key, new List<string>());
             }
             foreach (Condition condition in criteria.conditions ?? Enumerable.Empty<Condition>())
             {
@@ -80,20 +96,42 @@
                 List<string> value_list = condition.values;
 
                 string exp = generateConditionExpression(rule, value_list);
-                map[id] = exp;
-            }
-            result = string.Empty;
+                List<string> expressions = map[id];
+                RuleOpID last_rule;
+                if (last_rules.TryGetValue(id, out last_rule)
+                    && !(isCombinable(last_rule) && isCombinable(rule)))
+                {
+                    expressions.Clear();
+                }
+                if (!expressions.Contains(exp))
+                {
+                    expressions.Add(exp);
+                }
+                last_rules[id] = rule;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Lays out one slot per key, filled with the key's expression at the given depth, or ".*"
+        /// if it has none there. For example, keys [3, 5] with only "(ab)" on 3 give ":(ab):.*:"
+        /// for layer 0 and ":.*:.*:" for layer 1.
+        /// </summary>
+        static string generateLayerExpression(Dictionary<int, List<string>> map, List<int> keys, int layer)
+        {
+            string result = string.Empty;
             foreach (int key in keys)
             {
+                string slot = layer < map[key].Count ? map[key][layer] : ".*";
                 if (string.IsNullOrEmpty(result))
                 {
                     // The first slot also gets a leading colon, so n keys produce n+1 colons,
                     // matching RegexItem's joined string.
-                    result = result + ":" + map[key] + ":";
+                    result = result + ":" + slot + ":";
                 }
                 else
                 {
-                    result = result + map[key] + ":";
+                    result = result + slot + ":";
                 }
             }
             // No keys means nothing to test, so the pattern matches everything.
@@ -102,13 +140,38 @@
                 result += ".*";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Requires all conditions of one criteria. The first condition of each field forms the
+        /// consuming pattern, and further ones on the same field go in front as lookaheads. For
+        /// example, keys [3, 5] with Prefix ["ab"] and Suffix ["yz"] on 3 give
+        /// "(?=:.*(yz):.*:):(ab).*:.*:".
+        /// </summary>
+        static string generateCriteriaExpression(Criteria criteria, List<int> keys)
+        {
+            Dictionary<int, List<string>> map = collectFieldExpressions(criteria, keys);
+            int layer_count = 1;
+            foreach (int key in keys)
+            {
+                layer_count = Math.Max(layer_count, map[key].Count);
+            }
+
+            // Each lookahead spans all slots. A shorter one has fewer colons than the joined
+            // string, so its ".*" could run on into the next field.
+            string result = string.Empty;
+            for (int layer = 1; layer < layer_count; layer++)
+            {
+                result = result + "(?=" + generateLayerExpression(map, keys, layer) + ")";
+            }
+            return result + generateLayerExpression(map, keys, 0);
         }
 
         /// <summary>
         /// Collects every condition ID across all criteria in first-seen order, so each criteria's
         /// pattern has the same slot layout as the string RegexItem builds from out_keys. The
         /// criteria patterns are then OR'd: Equal ["ab"] on 3 and Prefix ["x"] on 5 give
-        /// "(:(ab):.*:)|(:.*:(x).*:)".
+        /// "(:(ab):.*:)|(:.*:(x).*:)". An ID repeated within one criteria still takes one slot.
         /// </summary>
         public static string GenerateCategoryExpression(List<Criteria> criteria_list, out List<int> out_keys)
         {
@@ -144,7 +207,8 @@
 
         /// <summary>
         /// Pattern for a single condition in its own one-key slot. For example, Contain ["x"] on ID
-        /// 4 gives ":.*(x).*:" with out_keys [4].
+        /// 4 gives ":.*(x).*:" with out_keys [4]. Nothing is combined here, so each condition on a
+        /// field needs its own call.
         /// </summary>
         public static string GenerateOneConditionExpression(Condition condition, out List<int> out_keys)
         {
